The fuel-flow category is flagged as needing a density, but nothing in the unit table lets a user state one. A tuner who converts an injector rated in lb/hr or g/s to cc/min currently gets a value that is only right for fuel at exactly 1 g/cc, which is far off for gasoline or E85.

The converter should:
- accept fuel density in the units people actually quote (g/cc, kg/m³, lb/gal, specific gravity);
- offer typical densities for common fuels;
- carry a fuel-flow value correctly between mass and volume units for a given density.

Every existing conversion must behave as it does today.

The table describes each unit by a factor and an offset into its category's base unit. Conversion is one multiplication into the base and one division out of it. In fuel flow the base is deliberately split. The IsMass units scale into grams per minute and the other units scale into cc per minute, and both g/min and cc/min carry Factor 1. The Category doc comment says so, and says NeedsDensity is set because a mass unit and a volume unit agree only at one gram per cc.

So the flag admits a gap without closing it. A plain category conversion from 1 g/s to cc/min gives 1 × 60 = 60, then 60 / 1 = 60 cc/min. That is only true for a fluid at 1 g/cc. At a gasoline-like 0.745 g/cc the right answer is 60 / 0.745 ≈ 80.5 cc/min, roughly a third more. Injector sizing is exactly where tuners mix these units, so the error is not academic.

Nothing in the table gives the converter a density to work with. The header counts eleven categories, and fuel flow is the only one that mentions density at all. There is no category in which a user could type 0.74 SG or 6.2 lb/gal, and no set of typical values to fall back on. I see three missing pieces:
- a density category, so the number can be entered in familiar units;
- a short preset list of fuel densities;
- a conversion that applies the density only when a pair crosses between mass and volume.

For the density category the base unit is g/cc. It matches the base the fuel-flow split already implies, so the number that comes out of the density category's base is the very number the fuel-flow conversion multiplies or divides by. The units are:
- g/cc (Factor 1) and kg/L, which is numerically the same;
- kg/m³ at 0.001, which also takes the g/l alias;
- lb/gal built from GramsPerLb over the 3785.411784 cc that the volume category already uses for a US gallon;
- lb/ft³ from GramsPerLb over 28316.846592 cc;
- specific gravity.

Reusing GramsPerLb keeps the pound consistent with fuel flow, airflow and mass, as the header already promises for that constant. None of these units is IsMass. That flag only means something in fuel flow, and I document that on the Unit record so nobody sets it elsewhere expecting an effect.

Specific gravity needs a reference, because "SG" is only meaningful relative to water at some temperature. I take water at 4 °C, 0.999972 g/cc, and say so in the unit's name, "specific gravity (water at 4 °C)". An SG of 0.745 then becomes 0.745 × 0.999972 ≈ 0.74498 g/cc. That is close to g/cc, but it is not silently identical.

The aliases follow the existing habits. They are lower-case, with ASCII forms like kg/m3 next to the superscript forms written as \u00B3, the way kg/cm² is handled in pressure. None of the new aliases collides with another category in a way that matters more than the g/s and kg/h overlap the Unit comment already warns about, because lookups are scoped per category.

For presets I want a small record of its own rather than reusing Unit. A fuel density is a value, not a unit: it has no factor, no offset and no category. A record with Name, GramsPerCc and lower-case aliases reads honestly. It can also be looked up the same way units are if the UI wants to. The values are typical figures at roughly 15 °C:
- gasoline 0.745, E10 0.750 and E85 0.781;
- ethanol 0.789 and methanol 0.792;
- diesel 0.832 and nitromethane 1.137.

The doc comment states plainly that these are starting values and that a measured density should replace them. Blends vary too much to pretend otherwise.

The conversion itself could be done in other ways. One would be to give fuel-flow units a density-dependent factor. Another would be to turn the split base into true grams per minute everywhere. Both would change what today's plain conversion returns for volume-to-volume or mass-to-mass pairs, and both would make the static factor table depend on runtime input. I prefer a separate static method, ConvertFuelFlowWithDensity. It runs the same base-in, base-out formula and inserts one step between the two halves. If the source is mass and the target is volume, it divides the base value by the density. If the source is volume and the target is mass, it multiplies. Same-kind pairs pass through untouched. The method keeps the Offset terms, even though every fuel-flow offset is zero, so it stays the same formula the table's comment gives.

Worked through, 100 g/min to cc/min at 0.745 becomes 100 / 0.745 ≈ 134.2 cc/min, where the plain conversion says 100. Going the other way, 10 L/h at 0.745 is 10 × 1000 / 60 ≈ 166.67 cc/min in the base. Multiplied by 0.745 that is ≈ 124.17 g/min, and divided by the g/s factor of 60 it comes to ≈ 2.069 g/s. A pair like lb/hr to kg/h ignores the density argument entirely and matches the plain conversion exactly.

Edge cases shape the guards. The density is a divisor, so zero, negatives, NaN and infinities are rejected with ArgumentException, the exception type EfiCalc already throws for bad input to Duty. The method only makes sense for fuel-flow units, and airflow reuses the symbols g/s, kg/h and lb/hr with different factors, so a caller could easily hand in the wrong g/s. To catch that, I look up the fuel-flow category by its Id and require both units to be members of its array. Records compare by value, and Aliases is an array compared by reference, so in practice only the table's own instances pass. Callers are expected to pass those anyway. Because the file declares no usings, I qualify Array and ArgumentException with System so the method compiles whether or not implicit usings are on.

Nothing existing changes. The eleven original categories keep their order, and the density category is inserted right after fuel flow, where it sits naturally in a category picker. That does shift the index of every later category by one. Anything that addresses categories by position rather than by Id would probably notice, and that still has to be checked where the converter UI builds its lists. The Unit and Category records keep their signatures, so every construction of them elsewhere still compiles.

Comments need to stay truthful. The header's "eleven categories" becomes twelve, and it now describes the density category, the presets and the density-aware path. The Category comment gains a sentence saying the plain conversion never applies density and naming the method that does. The Unit comment explains what IsMass is for.

Tests should pin several things:
- 1 g/s to cc/min at 0.745 gives about 80.54;
- 10 L/h to g/s at 0.745 gives about 2.069;
- a mass-to-mass pair returns the same result for any density;
- zero, negative and NaN densities throw ArgumentException;
- passing the airflow g/s unit throws;
- the density category round-trips, for example SG 0.745 to g/cc and back;
- every preset is positive and finite.

@@ -1,11 +1,14 @@
 /*
- * Defines the unit table behind the EFI calculator's converter: eleven categories, each holding
+ * Defines the unit table behind the EFI calculator's converter: twelve categories, each holding
  * units with a scale factor to the category's base unit, an optional offset that only the
  * temperature units use, and lower-case lookup aliases. A conversion goes from the source unit
  * into the base unit and then out into the target unit, so one factor per unit serves every pair
  * within a category. The table is a static readonly array built once. Fuel flow mixes mass and
- * volume units and is the only category flagged as needing density. The pound and
- * standard-atmosphere factors reuse the shared GramsPerLb and StandardBaroKPa constants.
+ * volume units and is the only category flagged as needing density. The density category lets
+ * that density be entered in g/cc, kg/m³, lb/gal or specific gravity, a short list of typical
+ * fuel densities supplies starting values, and a density-aware fuel-flow conversion carries a
+ * value across the mass/volume divide. The pound and standard-atmosphere factors reuse the
+ * shared GramsPerLb and StandardBaroKPa constants.
  */
 namespace FuelMapTuner.Services;
 
@@ -26,7 +29,9 @@
         /// reverse step divides by Factor, so Factor must be non-zero, and every listed unit has a
         /// positive one. Aliases need not include Symbol, so °C is reached through c, degc or
         /// celsius. The same alias, such as g/s or kg/h, appears in two categories, so a lookup is
-        /// unambiguous only within one category.
+        /// unambiguous only within one category. IsMass matters only in fuel flow, where it marks
+        /// units whose factor yields grams per minute rather than cc per minute; the density-aware
+        /// fuel-flow conversion reads it to decide whether a density has to be applied.
         /// </summary>
         public sealed record Unit(string Symbol, string Name, double Factor, double Offset = 0,
             bool IsMass = false, params string[] Aliases);
@@ -37,9 +42,17 @@
         /// In fuel flow, cc/min and g/min both have Factor 1, because the IsMass units' factors
         /// give grams per minute while the others give cc per minute; for example, 1 g/s becomes 60
         /// g/min. NeedsDensity is set only on that category, since a mass unit and a volume unit
-        /// land on the same number only at one gram per cc.
+        /// land on the same number only at one gram per cc. The plain category conversion never
+        /// applies a density; ConvertFuelFlowWithDensity is the route that does.
         /// </summary>
         public sealed record Category(string Id, string Name, Unit[] Units, bool NeedsDensity = false);
+
+        /// <summary>
+        /// A typical fuel density at roughly 15 °C, in g/cc (the density category's base unit).
+        /// Real blends vary by batch and temperature, so these are starting values to be replaced
+        /// by a measured density when one is known. Aliases follow the lower-case unit convention.
+        /// </summary>
+        public sealed record FuelDensity(string Name, double GramsPerCc, params string[] Aliases);
 
         // Factor/Offset convert a value in this unit to the category base (°C for temperature):
         // base = value * Factor + Offset, and value = (base - Offset) / Factor.
@@ -86,6 +99,15 @@
                 new Unit("gal/h", "US gallons per hour", 3785.411784 / 60.0, 0, false, "gal/h", "gph", "gal/hr"),
                 new Unit("mL/s", "millilitres per second", 60.0, 0, false, "ml/s"),
             }, NeedsDensity: true),
+            new("density", "Density", new[]
+            {
+                new Unit("g/cc", "grams per cc", 1.0, 0, false, "g/cc", "g/ml", "g/cm3"),
+                new Unit("kg/L", "kilograms per litre", 1.0, 0, false, "kg/l"),
+                new Unit("kg/m³", "kilograms per cubic metre", 0.001, 0, false, "kg/m3", "g/l", "kg/m\u00B3"),
+                new Unit("lb/gal", "pounds per US gallon", GramsPerLb / 3785.411784, 0, false, "lb/gal", "ppg"),
+                new Unit("lb/ft³", "pounds per cubic foot", GramsPerLb / 28316.846592, 0, false, "lb/ft3", "lb/ft\u00B3"),
+                new Unit("SG", "specific gravity (water at 4 °C)", 0.999972, 0, false, "sg", "specific gravity"),
+            }),
             new("airflow", "Air mass flow", new[]
             {
                 new Unit("g/s", "grams per second", 1.0, 0, false, "g/s"),
@@ -141,5 +163,40 @@
                 new Unit("mi", "miles", 1609.344, 0, false, "mi", "mile"),
             }),
         ];
+
+        /// <summary>
+        /// Typical fuel densities offered as starting values for the density that fuel-flow
+        /// conversions between mass and volume units need.
+        /// </summary>
+        public static readonly FuelDensity[] FuelDensities =
+        [
+            new("Gasoline", 0.745, "gasoline", "petrol", "gas"),
+            new("E10", 0.750, "e10"),
+            new("E85", 0.781, "e85"),
+            new("Ethanol (E100)", 0.789, "ethanol", "e100"),
+            new("Methanol", 0.792, "methanol", "m100"),
+            new("Diesel", 0.832, "diesel"),
+            new("Nitromethane", 1.137, "nitromethane", "nitro"),
+        ];
+
+        /// <summary>
+        /// Converts a fuel-flow value between any two fuel-flow units, applying the fuel density
+        /// (g/cc) only when one unit is a mass unit and the other a volume unit. 100 g/min of fuel
+        /// at 0.745 g/cc is 100 / 0.745 ≈ 134.2 cc/min; a mass-to-mass or volume-to-volume pair
+        /// converts exactly as the plain table does and ignores the density.
+        /// </summary>
+        public static double ConvertFuelFlowWithDensity(double value, Unit from, Unit to, double gramsPerCc)
+        {
+            var fuelFlow = System.Array.Find(Categories, c => c.Id == "fuelflow")!;
+            if (System.Array.IndexOf(fuelFlow.Units, from) < 0 || System.Array.IndexOf(fuelFlow.Units, to) < 0)
+                throw new System.ArgumentException("Both units must be fuel-flow units.");
+            if (!double.IsFinite(gramsPerCc) || gramsPerCc <= 0)
+                throw new System.ArgumentException("Fuel density must be a positive number of g/cc.", nameof(gramsPerCc));
+
+            double baseValue = value * from.Factor + from.Offset;
+            if (from.IsMass && !to.IsMass) baseValue /= gramsPerCc;
+            else if (!from.IsMass && to.IsMass) baseValue *= gramsPerCc;
+            return (baseValue - to.Offset) / to.Factor;
+        }
     }
 }
